When a saved search is open and the user then changes the query by hand, the query goes on carrying the saved search's name. Only picking tags in the side panel clears it. Typing other words in the search box, removing a token, choosing another notebook, switching the "any" option or going to the trash all leave the old name on a query that is no longer that search. The name should go as soon as the query differs from the saved search. A step that changes nothing, such as choosing the notebook already named, should keep it.

The query carries a SavedSearchName beside its tokens, and that name is only true while the query is still what the saved search put there. The tag selection handler respects this: after SetTags it empties SavedSearchName and only then fires the change event. So the rule already exists in this class. The trouble is that it is applied in one of the ways a user can alter a query and forgotten in the others.

The others are easy to go through. AddTermsFromSearchFiled builds a new token list, assigns it and fires. RemoveToken takes a token out and fires. SetNotebookName and SetAny each set one thing and fire. SetTrashSelected marks the trash, clears the selected notebook and fires. None of them touches SavedSearchName, so whatever listens to the event finds the old name on a different query. If the name is also kept for the next session, which is probable, the wrong label survives a restart as well.

Take a query assigned from "notebook:Work tag:x apple" under the name "s". Calling SetNotebookName("Home") today changes the notebook, fires with the Notebook reason, and leaves SavedSearchName at "s", although the saved search names Work. With the new lines, NotebookName is read before and after; "Work" and "Home" differ, so the name is emptied before the event goes out. Calling SetNotebookName("Work") instead gives the same value twice, and "s" stays.

The simplest cure would be to empty the name unconditionally in all these methods. I decide against that because several of them can be called without changing anything. Choosing the notebook the query already has or setting "any" to its current value still leaves the saved search intact, and losing the name there would swap one wrong label for another. So each method asks whether its own kind of change really took place.

I also consider one shared wrapper that takes a snapshot of the tokens, runs the change and compares afterwards. It looks neat, but it rests on the tokens in the first snapshot staying as they were. If setting the notebook rewrites the value of an existing token, the earlier snapshot holds the same object and the comparison sees no difference. Comparing the plain value that each method is about avoids that trap: a string for the notebook, a bool for "any", a count for removal.

For SetAny, the earlier state is whether any token in the snapshot has hasAnyOperator, the same property RemoveToken uses to choose its reason. That is compared with the requested value. On the example query, which has no such token, SetAny(true) compares false with true and the name goes; SetAny(false) compares false with false and "s" stays. Today both calls leave "s" alone, which is right only for the second.

RemoveToken nearly always changes the query, since the panel hands over a token it is showing. A panel that lags behind could still pass one that is already gone, so I count the tokens before and after and give up the name only when the count moves. The reason for the event is worked out before the removal, as it is now, because it depends on the token and on whether the query's attributes still contain it.

The search box needs a real comparison of tokens, because it replaces the whole list. The kept tokens are those with an operator that did not come from the search field, followed by the freshly parsed ones. On the example, assuming its notebook and tag tokens do not count as coming from the search field, typing "pear" gives notebook:Work, tag:x and pear against notebook:Work, tag:x and apple. Apple finds no partner, so the name is emptied. Today the name would stay "s" over a search for pear.

Order must not count in that comparison. The new list always puts operator tokens ahead of the box's own, so a saved search written as "apple tag:x" comes back as tag:x, apple when the same word is searched again. Matching each token against a shrinking copy of the other list ignores order and still treats repeated words properly, which a plain containment check in both directions would not do for lists such as apple, apple, pear against apple, pear, pear.

This matching relies on how QueryToken defines equality, and that still has to be checked. If tokens compare by value, searching again for the saved search's own words keeps the name. If they compare by reference, the freshly parsed words never match and the name goes even on a repeat. That second outcome is less pleasant but errs towards showing no name rather than a false one, and the tokens that are searched for are the same either way.

The trash is a plainer case. Its notes are not what the saved search finds, whatever the tokens say, so SetTrashSelected gives up the name without any comparison. I do it before SelectedNotebook is set to null, because that assignment probably raises its own notification, and a listener reacting to it should not still read the old name. Calling it again while the trash is already selected simply empties an empty name.

The order relative to the change event matters everywhere for the same reason: the name has to be gone before FireQueryDefinitionChangedEvent is called, as the tag handler already arranges. The reasons and reload policies passed to that event stay exactly as they are. I am tempted to add the SavedSearch reason when the name is dropped, but listeners may treat it as a newly opened saved search, and the tag handler does not send it either. The emptying itself moves into one small private method that the tag handler uses too, so the rule is stated once.

Callers need no change. The query panel, the search panel and the trash panel call the same public methods with the same arguments, and the only difference they can notice is an empty SavedSearchName after a real change. Reset and ResetAndSetNotebookName I leave alone: they start the query over, and QueryDefinition's own Reset probably clears the name together with the rest, which is worth confirming while I am here.

Tests should start from the example query named "s" and pin both sides. SetNotebookName("Home"), SetAny(true), removing the tag token, searching for "pear" and selecting the trash must each leave SavedSearchName empty, and a listener on the change event should already see it empty. SetNotebookName("Work"), SetAny(false) and removing a token the query does not hold must leave "s". The reasons sent with each event deserve an assertion too, since they must not move. Repeating "apple" from the box should be tested once the equality of QueryToken is confirmed.

@@ -106,13 +106,40 @@
 					return;
 				}
 				QueryDefinition.Instance.SetTags(tags);
-				QueryDefinition.Instance.SavedSearchName = string.Empty;
+				LeaveSavedSearch();
 				QueryDefinition.Instance.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.IncludedTags, ReloadNotesPolicy.Reload);
 			}
 			catch (Exception ex)
 			{
 				Logger.Instance.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// A query changed by hand is no longer the saved search it was taken from and gives up that
+		/// name. This comes before the change is told, so that whoever hears of it finds the name
+		/// gone.
+		/// </summary>
+		private static void LeaveSavedSearch()
+		{
+			QueryDefinition.Instance.SavedSearchName = string.Empty;
+		}
+
+		/// <summary>
+		/// Whether both lists hold the same tokens, in whatever order: the search box puts its words
+		/// behind the operator tokens, wherever a saved search had them.
+		/// </summary>
+		private static bool HaveSameTokens(List<QueryToken> first, List<QueryToken> second)
+		{
+			List<QueryToken> unmatched = new List<QueryToken>(second);
+			foreach (QueryToken token in first)
+			{
+				if (!unmatched.Remove(token))
+				{
+					return false;
+				}
+			}
+			return unmatched.Count == 0;
 		}
 
 		/// <summary>
@@ -181,12 +208,20 @@
 			QueryDefinition query = QueryDefinition.Instance;
 			QueryTokens searchTokens = QueryStringParser.ParseQuery(text);
 			QueryStringParser.GetNormalizedTokensStrings(searchTokens);
+			List<QueryToken> present = query.GetTokensSnapshot().ToList();
+			List<QueryToken> wanted = present.Where(t => t.hasOperator() && !t.FromSearchField).Concat(searchTokens.Tokens).ToList();
+			// A repeated search asks for what the query already holds, and a saved search stays one.
+			bool sameQuery = HaveSameTokens(present, wanted);
 			QueryTokens tokens = new QueryTokens();
-			foreach (QueryToken token in query.GetTokensSnapshot().Where(t => t.hasOperator() && !t.FromSearchField).Concat(searchTokens.Tokens))
+			foreach (QueryToken token in wanted)
 			{
 				tokens.Add(token);
 			}
 			query.QueryTokens = tokens;
+			if (!sameQuery)
+			{
+				LeaveSavedSearch();
+			}
 			query.FireQueryDefinitionChangedEvent(forward ? QueryDefinition.ReasonOfChange.SearchNext : QueryDefinition.ReasonOfChange.SearchPrev, ReloadNotesPolicy.Reload);
 		}
 
@@ -202,6 +237,10 @@
 			definition.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.All | QueryDefinition.ReasonOfChange.SavedSearch, ReloadNotesPolicy.Reload);
 		}
 
+		/// <summary>
+		/// Takes one token out of the query, which ends the saved search the query was taken from;
+		/// a token the query does not hold leaves the saved search's name as it is.
+		/// </summary>
 		public void RemoveToken(QueryToken token)
 		{
 			// The change is told as the kind of token removed, so the panel that shows it follows.
@@ -210,8 +249,14 @@
 				: token.hasAnyOperator ? QueryDefinition.ReasonOfChange.AnyExpression
 				: QueryDefinition.Instance.IncludedAttributes.Contains(token) ? QueryDefinition.ReasonOfChange.IncludedAttributes
 				: QueryDefinition.ReasonOfChange.SearchNext;
-			QueryDefinition.Instance.RemoveToken(token);
-			QueryDefinition.Instance.FireQueryDefinitionChangedEvent(reason, ReloadNotesPolicy.Reload);
+			QueryDefinition query = QueryDefinition.Instance;
+			int previousCount = query.GetTokensSnapshot().Count();
+			query.RemoveToken(token);
+			if (query.GetTokensSnapshot().Count() != previousCount)
+			{
+				LeaveSavedSearch();
+			}
+			query.FireQueryDefinitionChangedEvent(reason, ReloadNotesPolicy.Reload);
 		}
 
 		public void Reset()
@@ -227,16 +272,36 @@
 			QueryDefinition.Instance.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.All, reloadNotes);
 		}
 
+		/// <summary>
+		/// Sets the notebook of the current query without starting a new one. Another notebook than
+		/// the query names ends the saved search it was taken from; the same one does not.
+		/// </summary>
 		public void SetNotebookName(string notebookName)
 		{
-			QueryDefinition.Instance.SetNotebookName(notebookName);
-			QueryDefinition.Instance.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.Notebook, ReloadNotesPolicy.Reload);
-		}
-
+			QueryDefinition query = QueryDefinition.Instance;
+			string previousName = query.NotebookName;
+			query.SetNotebookName(notebookName);
+			if (query.NotebookName != previousName)
+			{
+				LeaveSavedSearch();
+			}
+			query.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.Notebook, ReloadNotesPolicy.Reload);
+		}
+
+		/// <summary>
+		/// Switches the query's "any" operator on or off. A real switch ends the saved search the
+		/// query was taken from; setting what is already set does not.
+		/// </summary>
 		public void SetAny(bool any)
 		{
-			QueryDefinition.Instance.Any = any;
-			QueryDefinition.Instance.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.AnyExpression, ReloadNotesPolicy.Reload);
+			QueryDefinition query = QueryDefinition.Instance;
+			bool wasAny = query.GetTokensSnapshot().Any(t => t.hasAnyOperator);
+			query.Any = any;
+			if (wasAny != any)
+			{
+				LeaveSavedSearch();
+			}
+			query.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.AnyExpression, ReloadNotesPolicy.Reload);
 		}
 
 		public void SetTrashSelected()
@@ -244,6 +309,9 @@
 			// No notebook stays selected, so the notes are looked for in the trash (uid -1); the
 			// trash panel loads them when it hears of the change.
 			QueryDefinition.Instance.TrashSelected = true;
+			// The trash is not what a saved search finds, whatever the tokens say; the name goes before
+			// the selected notebook does, as that may be heard of too.
+			LeaveSavedSearch();
 			NotebookController.Instance.SelectedNotebook = null;
 			QueryDefinition.Instance.FireQueryDefinitionChangedEvent(QueryDefinition.ReasonOfChange.Trash | QueryDefinition.ReasonOfChange.Notebook, ReloadNotesPolicy.NotReload);
 		}
